The leaderboard does not survive being filled more than once. On a second fill in the clubhouse the logged-in player's new row is not highlighted, because the view still works with the row from the previous fill. A profile picture that finishes downloading after a refill is also handed to a row that has already been taken off the board. Each fill should behave like the first one: the player's current row is highlighted, and late pictures never touch discarded rows. Downloaded pictures should still be cached, and the recorded rank should not change.

FillLeaderBoard is written to be called repeatedly: it empties m_HighScoreList first, and its comment says this stops duplicate rows from stacking. But the view keeps a second collection, m_highScoresItems, and FetchAndAdd appends every new row to it. The clearing step only touches the scroll list. After a second fill, m_highScoresItems therefore holds the rows of both fills, with the older ones first.

That ordering breaks the highlight. CurrentPlayerHighScoreItem walks m_highScoresItems from the start and returns the first item whose Id equals GameData.facebook_userID. On a refill that first match is the old row, not the one just built. ClearList(true) most likely destroys the old objects, and Unity defers an ordinary Destroy to the end of the frame. So within the same frame the old item probably still passes the `if`, and SetCurrentPlayer is applied to a row that is about to vanish. Once the object is really gone, the check evaluates to false and nothing is highlighted at all. Either way the new row loses out.

Take a user with id "7" and leaders "5" and "7". After the first fill the tracked items are 5 and 7, and the lookup finds the right row. On the second fill the list grows to old 5, old 7, new 5, new 7, and the lookup returns old 7 both after new 5 is added and after new 7 is added. New 7 never receives SetCurrentPlayer. With the new lines, the list is empty before the second fill starts, new 5 fails the comparison with "7", and new 7 passes it and is highlighted directly.

The second symptom has the same cause, an outdated idea of which rows exist. FetchFBPic holds on to listItem across the download and then, if the download succeeded, calls ProcessPlayerImage on it without checking that the row is still on the board. If a refill happens while the picture is on its way, listItem refers to a discarded row. Touching the renderer or game object of a destroyed component raises an exception in Unity, so this call probably fails whenever ProcessPlayerImage does such work. LeaderBoardManager holds a reference to this view and calls FillLeaderBoard on it. I still have to check how often that happens in one visit, but the method plainly allows for repeats.

Clearing m_highScoresItems alongside the scroll list is the core of the fix. I put both in one small method, ClearRows, so that the two collections are emptied together and cannot drift apart again. The scroll list keeps its existing Count check and is still cleared with the same argument. The tracking list is cleared unconditionally, which costs nothing when it is already empty. Nothing here depends on when Unity actually destroys the old objects.

That alone would make the lookup return the right row again, but I also want to drop the lookup. FetchAndAdd has the new row in hand at the moment it matters, so searching a list for it only adds a way to find a different one. Comparing newItem.Id with GameData.facebook_userID uses the same equality test as the property did, and it still happens after AddItem. The difference is that SetCurrentPlayer now runs once per fill instead of again on every later row. Those repeated calls all target the same item, so one should be enough, provided that adding later rows does not reset an earlier row's look, which is worth a glance in the clubhouse.

For the late picture I use m_highScoresItems.Contains(listItem) as the test. A plain Unity truth check on listItem would be shorter, but it still reports true in the interval between the clear and the actual destruction. Membership in the tracked list answers the question I really have, namely whether this row belongs to the current board. It also gives that list one clear meaning, which I state where it is declared.

I considered calling StopAllCoroutines when the board is cleared. It would cut off the old downloads, but it would also stop any other coroutine running on this component, and it would throw away pictures that are nearly complete. The result is still useful: the thumbnail goes to GameData.AddThumbnail, and the user's own picture is stored in GameData.m_MyPicture. Only the final step, telling the row to show it, has to depend on the row still being there. A leader who appears again gets a fresh download through the new row, exactly as now.

Some edges stay as they are. A first fill starts with nothing to clear and highlights the same row as before. A user who is not among the leaders matches no row, so nothing is highlighted. If the same id occurred twice in the leader data, both rows would now be highlighted rather than only the first, but I expect ids to be unique there. The rank stored through SetPosition is still i + 1, and FillLeaderBoard keeps its signature, so LeaderBoardManager needs no change.

A test should fill twice in the clubhouse with the current user among the leaders and check that the row from the second fill is the one highlighted. It should also start a fill, refill before the first pictures arrive, and let the old downloads finish. The discarded rows must not be asked to process an image, the thumbnails must still be cached, and the rows on the board must show their pictures once their own downloads complete. A single fill with no refill should display every successfully downloaded picture as it does today.

@@ -2,8 +2,9 @@
  * Shows the Facebook leaderboard in the clubhouse and records the local player's rank.
  * FillLeaderBoard walks GameData's leader list and stores the player's 1-based position. In the
  * clubhouse it also instantiates one list item per leader and adds it to the scroll list and to a
- * local list. A coroutine then downloads that leader's profile picture, caches it as a thumbnail
- * and tells the item to show it. Start decides whether the view is shown at all, and the first
+ * local list, and both are emptied before each fill. A coroutine then downloads that leader's
+ * profile picture, caches it as a thumbnail and tells the item to show it if its row is still on
+ * the board. Start decides whether the view is shown at all, and the first
  * time it puts a one-off intro notification in front.
  */
 using UnityEngine;
@@ -22,24 +23,12 @@
     [SerializeField]
     private UIScrollList m_HighScoreList;
 
+    /// <summary>
+    /// The rows of the latest fill, and only those. A row that a refill has taken off the board is
+    /// no longer in here, even while Unity still has to destroy its object.
+    /// </summary>
     private List<HighScoreListItem> m_highScoresItems = new List<HighScoreListItem>();
-    /// <summary>
-    /// Finds the item whose Id matches the logged-in Facebook user by a linear search, or returns
-    /// null when that user has no row yet.
-    /// </summary>
-    private HighScoreListItem CurrentPlayerHighScoreItem
-    {
-        get
-        {
-            foreach(HighScoreListItem item in m_highScoresItems)
-            {
-                if(item.Id == GameData.facebook_userID)
-                    return item;
-            }
-            return null;
-            
-        }
-    }
+
     private void Start()
     {
         if( GameData.SelectedGameLocation == GameData.GAME_LOCATION.ClubHouse )
@@ -78,10 +67,7 @@
     public void FillLeaderBoard()
     {
         // Clearing first stops repeated calls from stacking duplicate rows.
-        if(m_HighScoreList.Count != 0)
-        {
-            m_HighScoreList.ClearList(true);
-        }
+        ClearRows();
         
         for(int i = 0, count = GameData.m_Leaders.Count; i < count; i++)
         {
@@ -100,6 +86,19 @@
     }
     
     
+    /// <summary>
+    /// Empties the scroll list and the list that tracks its rows together, so that nothing from an
+    /// earlier fill is taken for a row of the next one.
+    /// </summary>
+    private void ClearRows()
+    {
+        if(m_HighScoreList.Count != 0)
+        {
+            m_HighScoreList.ClearList(true);
+        }
+        m_highScoresItems.Clear();
+    }
+
      private void FetchAndAdd(int i, GameData.LeaderInfo leaderInfo)
     {
         
@@ -117,10 +116,10 @@
             m_HighScoreList.AddItem(leaderInfo.m_GameObject);
             m_highScoresItems.Add(newItem);
 
-            // This check runs after every addition, so the highlight appears as soon as the
-            // current player's row exists and is applied again on each later row.
-            if(CurrentPlayerHighScoreItem)
-                CurrentPlayerHighScoreItem.SetCurrentPlayer();
+            // The new row itself is compared with the logged-in user, so the highlight always
+            // lands on the row that was just built.
+            if(newItem.Id == GameData.facebook_userID)
+                newItem.SetCurrentPlayer();
             
             
             StartCoroutine(FetchFBPic(newItem.Id, newItem));
@@ -151,7 +150,10 @@
                 GameData.m_MyPicture = www.texture;
             }
             
-            listItem.ProcessPlayerImage();
+            // A refill during the download takes this row off the board. The picture is cached all
+            // the same, and a new row for the same leader runs its own download.
+            if(m_highScoresItems.Contains(listItem))
+                listItem.ProcessPlayerImage();
         }
     }
 
